The arena list slides its cells in from 400 units above and sends them back the same way when it closes. The distance, direction, durations, fade delay and cell interval are all fixed in the script, so a screen with a different layout cannot tune them without changing every other arena list. Make the entrance and exit motion adjustable per placed view from the inspector, with the way in and the way out set independently. Views already placed in scenes and prefabs must keep today's motion and timing until somebody sets other values.

The motion of the arena cells is written entirely as literals inside the callbacks handed to ScrollCellAnimator. The preparation callback adds new Vector3(0, 400, 0) to each cell and sets its alpha to 0. The open callback then takes the same vector away over 0.5 s, and the close callback adds it again over 0.16666667 s. The fades have their own numbers, 0.4 s after a 0.1 s delay on the way in and 0.13333334 s on the way out, and a last argument of 0.05f sits at the end of the constructor call.

That makes the motion a property of the script instead of the view. The cell count, cell scale and page mark depth are probably tuned per placement, and _pageMarkDepth is certainly a serialized field, yet someone who wants the cells to travel 150 units on a shorter panel, or to come in from below, has to alter code that every arena list shares. The need is simply to move these values to where the other layout values already live.

Serialized fields are the natural form. Public properties set by the page would also work, but the page that owns this view only assigns the two prefabs and the info list, and motion is a layout decision, not data the page should supply. A separate settings asset would be too much for eight values used by one component. With fields the page needs no change at all: it still sets the same three properties, calls Close, and listens to the same observables.

For the travel I prefer a Vector3 offset over a single height. A float would cover distance only, and a negative height is an awkward way to say "from below". The present code already builds a full vector, so an offset generalises it directly: the direction comes for free, and an offset of zero leaves a plain fade. I keep two offsets, _openOffset and _closeOffset, because coming in from one side and leaving by another is a common arrangement, and the close callback starts from wherever the cell is, so it does not depend on how the cell arrived.

The open side does have a dependency I need to respect. The preparation callback adds the offset and the open callback subtracts it, in two separate calls, and the cell lands on its resting position only if both use the same value. With a literal that is guaranteed. With a field, somebody dragging the value in the inspector during play could change it between the two calls and leave cells parked off their place. So I copy _openOffset into a local before the animator is built and let both callbacks capture that local. The new value then takes effect at the next rebuild. The other fields are read when their callback runs or when the animator is constructed, and nothing has to cancel out there.

Take a cell resting at (0, 20, 0). Today the preparation puts it at (0, 420, 0), and the open tween runs from there to (0, 20, 0) in 0.5 s. With the default _openOffset of (0, 400, 0) the arithmetic is the same, so the start and end points are the same. If a view sets _openOffset to (0, -300, 0), the preparation puts the cell at (0, -280, 0) and the tween ends at (0, -280, 0) minus (0, -300, 0), which is (0, 20, 0) again. Under the present lines that second motion cannot be had at all.

The way out works similarly. From (0, 20, 0) the current close tween ends at (0, 420, 0), and it still does with the default _closeOffset. With _closeOffset at (250, 0, 0) the cell leaves sideways to (250, 20, 0) instead, whichever way it came in. The fade still runs from 1 to 0 beside it, in its own time.

Existing scenes and prefabs matter most for compatibility. Their stored data has no entry for the new fields, and Unity keeps the field initializer when an entry is absent, so the initializers must carry exactly the literals in use now. I therefore copy 0.16666667f and 0.13333334f as they stand and do not tidy them into rounder numbers, and I keep the easing types as they are. Easing could become an option too, but nothing in the need asks for it.

The fade on the way in could be derived from the move duration minus the delay, which would keep both ending together as they do today at 0.5 s. I decide against that: a delay longer than the move would yield a negative duration, and the way out already has a fade that ends before its move. Independent values are simpler to explain. The comment that says both end together then holds only for the defaults, so it has to say so, and the comments that mention 400 units or an upward exit need the same care.

I do not know how ObservableTweener treats a duration of zero, so I give the duration fields a Range starting at 0.01, while the fade delay and the interval may go down to 0. The upper limits of 3 seconds, and 1 second for the interval, are there to catch slips of the hand. The page takes the first OnCloseObservable value, so a very long exit probably holds up whatever it does next. Range only constrains the inspector, which is the sole place these private fields are meant to be set.

The last constructor argument, 0.05f, is probably the pause between one cell starting and the next, given that it follows the ordering functions and callbacks. That meaning still has to be checked in ScrollCellAnimator before the inspector label is relied upon. Passing the field there changes nothing at the default, and leaving it fixed would be odd, since slower cells usually want a different stagger.

A test should pin the defaults first: a view with untouched fields starts its cells 400 units up, brings them to their resting position, and sends them 400 units up on close. Then one with a sideways or downward _openOffset and a different _closeOffset should check that each cell comes to rest exactly where it was generated and leaves in the configured direction. A third case worth having changes _openOffset after the rebuild has started and confirms that the cells still settle on their places. An offset along the horizontal scrolling axis deserves a look by eye, because neighbouring cells can overlap while they move.

@@ -4,7 +4,8 @@
  * properties and combined in Start. Once all three are non-null, and again each time any of them
  * changes, the previous cells are closed and the generator, the page dots and the animator are
  * rebuilt. Clicks on cells are relayed through OnClickButtonObservable, and the end of each open
- * or close animation is reported through OnOpenObservable and OnCloseObservable.
+ * or close animation is reported through OnOpenObservable and OnCloseObservable. The offsets and
+ * timings of both animations are serialized fields, so each placed view can have its own motion.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,24 @@
 	[SerializeField] UIGrid _pageMarkGrid;
 	// ページマークの描画深度
 	[SerializeField] int _pageMarkDepth;
+
+	// The initial values below are what views saved without these fields use.
+	// 表示アニメーションの開始位置（定位置からのオフセット）
+	[SerializeField] Vector3 _openOffset = new Vector3(0, 400, 0);
+	// 表示アニメーションの移動時間（秒）
+	[SerializeField, Range(0.01f, 3.0f)] float _openMoveDuration = 0.5f;
+	// 表示アニメーションのフェード開始までの待ち時間（秒）
+	[SerializeField, Range(0.0f, 3.0f)] float _openFadeDelay = 0.1f;
+	// 表示アニメーションのフェード時間（秒）
+	[SerializeField, Range(0.01f, 3.0f)] float _openFadeDuration = 0.4f;
+	// 非表示アニメーションの終了位置（定位置からのオフセット）
+	[SerializeField] Vector3 _closeOffset = new Vector3(0, 400, 0);
+	// 非表示アニメーションの移動時間（秒）
+	[SerializeField, Range(0.01f, 3.0f)] float _closeMoveDuration = 0.16666667f;
+	// 非表示アニメーションのフェード時間（秒）
+	[SerializeField, Range(0.01f, 3.0f)] float _closeFadeDuration = 0.13333334f;
+	// セルごとのアニメーション間隔（秒）
+	[SerializeField, Range(0.0f, 1.0f)] float _cellAnimationInterval = 0.05f;
 
 	// スクロールやアニメーションを行うための機構
 	ScrollCellAnimator<ArenaInfo> _scrollCellAnimator = null;
@@ -191,41 +210,53 @@
 
 
 
+			// The start position and the open tween must use the same offset for a cell to land on
+			// its resting position, so the value is fixed here for the whole rebuild.
+			var openOffset = _openOffset;
+
 			// アニメーション実行.
 			_scrollCellAnimator = new ScrollCellAnimator<ArenaInfo>(
 				scrollCellGenerator,
 				(cell) => {
-					// 上に移動
-					cell.GetTransform().localPosition += new Vector3(0, 400, 0);
+					// 開始位置に移動
+					cell.GetTransform().localPosition += openOffset;
 					// 非表示
 					var targetWidget = cell.GetTransform().GetOrAddComponent<UIWidget>();
-					// Starting state: 400 units above the resting position and fully transparent,
-					// which is exactly what the open tween below undoes.
+					// Starting state: openOffset away from the resting position and fully
+					// transparent, which is exactly what the open tween below undoes.
 					targetWidget.alpha = 0.0f;
 				},
 				cell => zipedValue.arenaInfoList.IndexOf(cell.GetValue()), 
 				cell => -zipedValue.arenaInfoList.IndexOf(cell.GetValue()), 
 				(cell) => {
-					// 上から登場
+					// 開始位置から定位置へ登場
 					var targetWidget = cell.GetTransform().GetOrAddComponent<UIWidget>();
-					// Open: the cell drops 400 units over 0.5 s while its alpha goes from 0 to 1
-					// over 0.4 s after a 0.1 s delay, so both end together at 0.5 s.
+					// Open: the cell moves back by openOffset while its alpha goes from 0 to 1 after
+					// a delay. With the default timings both end together at 0.5 s.
 					return Observable.Merge(
-						ObservableTweener.Vector3Tweener(cell.GetTransform().localPosition, cell.GetTransform().localPosition - new Vector3(0, 400, 0), 0.5f, SATweenCalculator.EaseType.easeOutQuart)
+						ObservableTweener.Vector3Tweener(
+							cell.GetTransform().localPosition,
+							cell.GetTransform().localPosition - openOffset,
+							_openMoveDuration,
+							SATweenCalculator.EaseType.easeOutQuart)
 						.ForEachAsync(tweenValue => cell.GetTransform().localPosition = tweenValue),
-						ObservableTweener.FloatTweener(0, 1, 0.4f, SATweenCalculator.EaseType.easeOutQuart)
+						ObservableTweener.FloatTweener(0, 1, _openFadeDuration, SATweenCalculator.EaseType.easeOutQuart)
 							.ForEachAsync(tweenValue => targetWidget.alpha = tweenValue)
-							.DelaySubscription(System.TimeSpan.FromSeconds(0.1f)));
+							.DelaySubscription(System.TimeSpan.FromSeconds(_openFadeDelay)));
 				},
 				(cell) => {
-					// 上に消去
+					// 終了位置へ移動しながら消去
 					var targetWidget = cell.GetTransform().GetOrAddComponent<UIWidget>();
-					// Close: the cell rises 400 units over about 0.167 s and fades out over about
-					// 0.133 s, so it is invisible before the move ends.
+					// Close: the cell moves by _closeOffset while it fades out. With the default
+					// timings it is invisible before the move ends.
 					return Observable.Merge(
-						ObservableTweener.Vector3Tweener(cell.GetTransform().localPosition, cell.GetTransform().localPosition + new Vector3(0, 400, 0), 0.16666667f, SATweenCalculator.EaseType.easeInQuart)
+						ObservableTweener.Vector3Tweener(
+							cell.GetTransform().localPosition,
+							cell.GetTransform().localPosition + _closeOffset,
+							_closeMoveDuration,
+							SATweenCalculator.EaseType.easeInQuart)
 						.ForEachAsync(tweenValue => cell.GetTransform().localPosition = tweenValue),
-						ObservableTweener.FloatTweener(1, 0, 0.13333334f, SATweenCalculator.EaseType.easeInQuart)
+						ObservableTweener.FloatTweener(1, 0, _closeFadeDuration, SATweenCalculator.EaseType.easeInQuart)
 							.ForEachAsync(tweenValue => targetWidget.alpha = tweenValue));
 				},
 				() => {
@@ -236,7 +267,7 @@
 				() => {
 						_onCloseSubject.OnNext(new Unit());
 					},
-				0.05f
+				_cellAnimationInterval
 			);
 			// Each cell that is a UIObject_ArenaCell gets the lock prefab and relays its clicks to
 			// this view; cells of any other type are skipped.
